The backup serialization helpers can only handle objects whose declared member types are the types actually stored. If a property is declared as a base class or as Object and holds an instance of some other class, writing fails, unless that class has been announced through attributes on the model itself. Callers need a way to name such additional classes when they save and when they load, for both the plain XML and the Base64 files. Existing calls, and the files they write and read, must stay exactly as they are.

All four public methods build their serializer the same way. Serialize and SerializeAsBase64 call new XmlSerializer(myObject.GetType()), while Deserialize and DeserializeBase64 call new XmlSerializer(typeof(T)). That one-argument constructor learns about the root type and whatever it can reach statically: declared member types and types named through XmlInclude attributes. It knows nothing about what an instance holds at run time beyond the root object itself.

The comment in Serialize says a derived object is written with all its own public members, and that is true, but only for the root. One level down the guarantee stops. Take a class Job with a property Step declared as BaseStep, and put a CopyStep in it. GetType() returns Job, the serializer knows Job and BaseStep, and ser.Serialize throws an InvalidOperationException because CopyStep was not expected. The caller has no argument through which to supply the missing type.

The framework already has the answer in the XmlSerializer constructor that takes a Type array. With CopyStep passed there, the same Job is written with a Step element that carries an xsi:type attribute of CopyStep, and a serializer built for Job with the same extra type reads it back as a CopyStep. So the need is to carry that array from the caller to the constructor, in each of the four methods. Doing it only on the writing side would be useless, because a reader that does not know CopyStep rejects the xsi:type it meets.

I considered two other routes. Putting XmlInclude on the base classes works without touching this class, but it needs the base class to reference every derived one, which is impossible when they live in a dependent assembly and awkward for a property declared as Object. A static list of known types, registered once, would leave the method signatures alone, but it would make the outcome of a save depend on what some other code registered earlier. An explicit argument keeps each call self-contained, so I prefer it.

For the shape of the API I add an overload to each method with a trailing params Type[] extraTypes, and let the present signatures forward to it with null. Giving the existing methods an extra parameter directly would still compile for ordinary calls, but it would change their compiled signatures and break any use as a delegate with the current parameter list. With overloads, a two-argument Serialize or one-argument Deserialize call still binds to the method it binds to today, since C# prefers the form that does not need params expansion. The params keyword lets a caller write typeof(CopyStep) as one more argument without building an array.

The choice of constructor belongs in one small private method, CreateSerializer, rather than in four copies of the same condition. It takes the root type and the array. When the array is null or empty it uses the one-argument constructor, exactly as now. This is more than tidiness: the framework caches the generated serializer for that constructor, but not for the one that takes extra types. Sending every call through the second constructor would make all existing callers pay for a fresh serializer each time.

The same fact is a cost of the new overloads. Each call with extra types generates its serializer anew, and on the classic framework the generated assembly stays loaded. For saving and restoring backups that is probably acceptable, as such calls are likely to be rare. I record it in the comment in CreateSerializer so that nobody puts the overloads in a tight loop unaware, and I do not add a cache of my own here.

Some behaviour deliberately stays. A null object still fails on myObject.GetType(), which is evaluated before CreateSerializer is entered. The requested T must still match the type that was serialized: extra types help with members, not with a different root. And the comment in SerializeAsBase64 remains true, so if a caller forgets a type and serialization throws, the previous file is already gone. That is a separate matter and I leave it alone.

The stored format does not move for anyone who uses the present signatures. A Job whose Step holds a plain BaseStep goes through new XmlSerializer(typeof(Job)) before and after, so the XML is the same. Only files saved with a type that could not be saved before contain the additional xsi:type, and those need the same types again on loading, which the summaries of the two reading overloads should say.

Tests should pin down a round trip of a Job holding a CopyStep through each pair of methods, checking that the loaded Step really is a CopyStep with its own members intact. They should also confirm that the same object still throws through the short signatures, that loading the file without the extra type throws, and that an empty array gives the same output as the short signature for an object with no derived members.

@@ -10,6 +10,21 @@
     /// </summary>
     public static class GenericSerializer 
     {
+        #region Serializer creation
+        /// <summary>
+        /// Builds the serializer for a root type, with the additional types that its members may
+        /// hold.  A null or empty list means there are none.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type rootType, Type[] extraTypes)
+        {
+            // The framework caches what it generates for the one-argument constructor, but not for
+            // the one with extra types, so the latter is used only when it is really needed.
+            if (extraTypes == null || extraTypes.Length == 0) return new XmlSerializer(rootType);
+
+            return new XmlSerializer(rootType, extraTypes);
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Serialize any type of object.  Be sure all the types used are Serializable
@@ -17,6 +32,17 @@
         /// <param name="myObject">object to be serialized</param>
         /// <param name="fileName">file to export to</param>
         public static void Serialize(Object myObject, string fileName)
+        {
+            Serialize(myObject, fileName, null);
+        }
+        /// <summary>
+        /// Serialize an object whose members hold types that are not declared on them, such as a
+        /// derived class in a property of its base type.
+        /// </summary>
+        /// <param name="myObject">object to be serialized</param>
+        /// <param name="fileName">file to export to</param>
+        /// <param name="extraTypes">additional types that the members may hold</param>
+        public static void Serialize(Object myObject, string fileName, params Type[] extraTypes)
         {
             // An existing file is removed first so the output never keeps leftover content from a
             // longer earlier file.
@@ -26,7 +52,7 @@
                 // The serializer is built from the runtime type, so a derived object is written
                 // with all its own public members, and a null object throws before anything is
                 // written.
-                var ser = new XmlSerializer(myObject.GetType());
+                var ser = CreateSerializer(myObject.GetType(), extraTypes);
                 ser.Serialize(writer, myObject);
 
                 ser = null;
@@ -39,6 +65,17 @@
         /// <param name="fileName">file to export to</param>
         public static void SerializeAsBase64(Object myObject, string fileName)
         {
+            SerializeAsBase64(myObject, fileName, null);
+        }
+        /// <summary>
+        /// Serialize as Base64 an object whose members hold types that are not declared on them,
+        /// such as a derived class in a property of its base type.
+        /// </summary>
+        /// <param name="myObject">object to be serialized</param>
+        /// <param name="fileName">file to export to</param>
+        /// <param name="extraTypes">additional types that the members may hold</param>
+        public static void SerializeAsBase64(Object myObject, string fileName, params Type[] extraTypes)
+        {
             // The old file is deleted before serializing, so if serialization throws, the previous
             // file is already gone.
             if (File.Exists(fileName)) File.Delete(fileName);
@@ -46,7 +83,7 @@
             var myBuilder = new StringBuilder();
             using (var writer = new StringWriter(myBuilder))
             {
-                var ser = new XmlSerializer(myObject.GetType());
+                var ser = CreateSerializer(myObject.GetType(), extraTypes);
                 ser.Serialize(writer, myObject);
 
                 ser = null;
@@ -69,6 +106,14 @@
         /// </summary>
         public static T DeserializeBase64<T>(string fileName)
         {
+            return DeserializeBase64<T>(fileName, null);
+        }
+        /// <summary>
+        /// Reads a file written by SerializeAsBase64 with extra types. The same types must be given
+        /// here, or Deserialize throws when it meets one of them.
+        /// </summary>
+        public static T DeserializeBase64<T>(string fileName, params Type[] extraTypes)
+        {
             T myobj = default(T);
             if (File.Exists(fileName))
             {
@@ -77,7 +122,7 @@
                 string unBased64xml = Encoding.UTF8.GetString(bytes);
                 using (var writer = new StringReader(unBased64xml))
                 {
-                    var ser = new XmlSerializer(typeof(T));
+                    var ser = CreateSerializer(typeof(T), extraTypes);
                     myobj = (T)ser.Deserialize(writer);
 
                     ser = null;
@@ -95,12 +140,20 @@
         /// </summary>
         public static T Deserialize<T>(string fileName)
         {
+            return Deserialize<T>(fileName, null);
+        }
+        /// <summary>
+        /// Reads an XML file written by Serialize with extra types. The same types must be given
+        /// here, or Deserialize throws when it meets one of them.
+        /// </summary>
+        public static T Deserialize<T>(string fileName, params Type[] extraTypes)
+        {
             T myobj = default(T);
             if (File.Exists(fileName))
             {
                 using (var reader = new StreamReader(@fileName))
                 {
-                    var ser = new XmlSerializer(typeof(T));
+                    var ser = CreateSerializer(typeof(T), extraTypes);
                     myobj = (T)ser.Deserialize(reader);
 
                     ser = null;
